The test host's start and spawn steps are harder to follow than they should be. Start asks twice, with opposite conditions, whether the host exists, so the first-run path and the repeat path are interleaved. The path of the managed folder is spelled out in two places that have to agree. The spawn method buries its purpose under signing the player in and clearing away the previous player. Please tidy this so each step reads on its own and each fact stands once. Tests must see the same behaviour, in the same order, with no change to what they call.

Start does two jobs of different lifetimes in one body. Writing the game folder and booting the plug-in belong to the first call only, while assigning Paths.ManagedPath, Paths.ConfigPath and Application.dataPath belongs to every call. The code expresses this by testing Host == null around the file writing, dropping out for the three assignments, and then testing Host != null to return before AudioPatcher.Initialize. To learn what a first call does, I have to read one condition, remember it, and invert it a few lines later.

The two tests can never disagree in practice, because nothing between them assigns Host. That makes the second one pure repetition. It also leaves a trap: someone adding a first-run step has to work out which side of the assignments it belongs on and which of the two conditions covers it.

I want a single branch on Host. When it is null, the folder is written, the loader is pointed at it and the plug-in is started; otherwise only the loader is pointed. The three assignments become PointLoader and the boot sequence becomes StartPlugin. Both branches call PointLoader, which is a small repetition of a name, but each branch then lists everything that happens in its case.

A shorter shape would call PointLoader first and then do everything else under one condition. I decide against it because it moves the assignments ahead of the folder creation. They are probably plain setters, in which case the order is harmless, but a refactor should not rest on that. Keeping the writes, then the paths, then the patcher means I have nothing to prove about the setters or about what AudioPatcher.Initialize reads.

Walking through the values: with Host null, the present lines create both directories, write the two files, assign the three paths, find Host != null false and go on to AudioPatcher.Initialize and Engine.StartAudio. The new lines take the first branch and do the same in the same sequence. With Host alive, the present lines skip the writes, assign the paths and return; the new lines go to the else branch, assign the paths and finish. A Host that has been destroyed still compares equal to null under the engine's operator, so it counts as a first run both before and after.

The managed folder is built as Path.Combine(Data, "Managed") once for creating the directory and once for Paths.ManagedPath. If one of those were changed alone, the loader would point at a folder nobody had made. A private Managed property beside Data gives both uses one source. I keep it computed, like Data, and private, since nothing outside needs it for this purpose.

SpawnV1 has the same kind of clutter. Between Start() and the call to SpawnPlayer sit two blocks of preparation: one adds the local user and its network user if there is none, the other destroys the previous body and master. Moving them to SignIn and DestroyMaster leaves the method saying what its summary says: start, sign in, remove the old player, spawn the new one, remember its master and return the body. SignIn keeps the User == null meaning by returning early when a user exists, so the same LocalUser serves every spawn.

Inside the clearing block, Master.GetBody() is called once to test the body and again to destroy it, and both destroy calls spell out UnityEngine.Object because the file imports System and UnityEngine together, which leaves a bare Object ambiguous. Holding the body in a local makes it plain that the object tested is the object destroyed. A using alias for Object settles the ambiguity for the file, and an alias takes precedence over the imported namespaces, so it compiles alongside them.

The cases that matter there are the partial ones, and tests do produce them: some destroy PluginHost.Master.gameObject themselves, and one destroys the body that SpawnV1 returned while its master stays. In the first, Master is a dead reference, the truth test is false and nothing is destroyed, as now. In the second, Master is alive and its body is gone, so the body check fails and only the master's object is destroyed, again as now. On a very first spawn Master is simply null and the method returns at once. The body still goes before the master, which matters if either reacts to the other's destruction.

The public surface stays put: Start, SpawnV1 and the User and Master properties keep their signatures, and the helpers are all private. Tests that call PluginHost.Start() from a constructor, or read PluginHost.User after a spawn, need no change. The existing summary on SpawnV1 also remains true, since a body spawned before is still destroyed first.

I see no new behaviour to pin down, so I would not add a test for the helpers themselves. What should hold is what the suite already leans on: a repeated Start restores the three paths without rewriting the game files, and a second SpawnV1 yields a fresh body whose master is PluginHost.Master while User stays the same object. Running the whole suite is the right check, because the host is shared static state and a mistake in ordering would probably surface in some other test class.

@@ -7,6 +7,7 @@
 using ROUK.Survivor;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 
 namespace ROUK.Tests
 {
@@ -25,6 +26,7 @@
     {
         public static readonly string Game = Path.Combine(Path.GetTempPath(), "rouk-game-" + Guid.NewGuid().ToString("N"));
         public static string Data => Path.Combine(Game, "Game_Data");
+        private static string Managed => Path.Combine(Data, "Managed");
         public static string Config => Path.Combine(Game, "BepInEx", "config");
         public static GameObject Host { get; private set; }
         public static readonly string Install = Path.Combine(AppContext.BaseDirectory, "OtherGame");
@@ -33,18 +35,30 @@
         {
             if (Host == null)
             {
-                Directory.CreateDirectory(Path.Combine(Data, "Managed"));
+                Directory.CreateDirectory(Managed);
                 Directory.CreateDirectory(Config);
                 File.WriteAllBytes(Path.Combine(Data, "globalgamemanagers"), PatcherTests.GameManagers(1));
                 File.WriteAllText(Path.Combine(Config, "com.oblalor.rouk.cfg"), "[General]\nUltrakillVolume = 0.25\nUltrakillPath = " + Install + "\n");
+                PointLoader();
+                StartPlugin();
             }
-            Paths.ManagedPath = Path.Combine(Data, "Managed");
+            else
+            {
+                PointLoader();
+            }
+        }
+
+        /// <summary>Points the loader's folders and the engine's data path at the game folder, on every start.</summary>
+        private static void PointLoader()
+        {
+            Paths.ManagedPath = Managed;
             Paths.ConfigPath = Config;
             Application.dataPath = Data;
-            if (Host != null)
-            {
-                return;
-            }
+        }
+
+        /// <summary>Runs the patcher, starts the engine's audio and brings the plug-in up, on the first start only.</summary>
+        private static void StartPlugin()
+        {
             AudioPatcher.Initialize();
             Engine.StartAudio();
             var meta = MetadataHelper.GetMetadata(typeof(Plugin));
@@ -57,6 +71,29 @@
         public static LocalUser User { get; private set; }
         public static CharacterMaster Master { get; private set; }
 
+        /// <summary>Adds the local user with its network user, unless it is there already.</summary>
+        private static void SignIn()
+        {
+            if (User != null)
+            {
+                return;
+            }
+            User = LocalUserManager.AddUser(new UserProfile { name = "Tester" });
+            User.currentNetworkUser = new GameObject("NetworkUser").AddComponent<NetworkUser>();
+        }
+
+        /// <summary>Destroys the local player's master from the last spawn, its body first, where they still exist.</summary>
+        private static void DestroyMaster()
+        {
+            if (!Master)
+            {
+                return;
+            }
+            var body = Master.GetBody();
+            if (body) Object.DestroyImmediate(body.gameObject);
+            Object.DestroyImmediate(Master.gameObject);
+        }
+
         /// <summary>
         /// V1 as the local player's body, its feet at the point, as the game spawns a survivor: the local user with its
         /// network user, a player master whose body prefab is V1's, and the body it spawns. A
@@ -65,16 +102,8 @@
         public static CharacterBody SpawnV1(Vector3 at = default)
         {
             Start();
-            if (User == null)
-            {
-                User = LocalUserManager.AddUser(new UserProfile { name = "Tester" });
-                User.currentNetworkUser = new GameObject("NetworkUser").AddComponent<NetworkUser>();
-            }
-            if (Master)
-            {
-                if (Master.GetBody()) UnityEngine.Object.DestroyImmediate(Master.GetBody().gameObject);
-                UnityEngine.Object.DestroyImmediate(Master.gameObject);
-            }
+            SignIn();
+            DestroyMaster();
             var body = SpawnPlayer(User.currentNetworkUser, at);
             Master = body.master;
             return body;
